A mark's blast is lost whenever its target dies or vanishes before the two-second fuse runs out. Marking a weak enemy in a pack therefore does nothing, because the pending blast is silently dropped. When a marked target dies early, the blast should go off right away where the target was last seen alive, so nearby enemies still take the mark damage.

Today `MarkTarget` stores only the `HurtBox`, the fuse and the damage fixed at placement time. `FixedUpdate` walks the marks backwards. Any mark whose target is null, has no `healthComponent`, or is no longer alive is removed with `RemoveAt(i); continue;`. No pulse and no `BlastAttack` are fired for it. The blast position is read from `mark.target.transform.position` only once the fuse reaches zero. Once the target is gone, there is no position left to blast at. That is why an early death throws the mark away.

To fix it, the mark needs to remember where its target was. I'm adding a `position` field to `Mark`. It is filled in from the target's transform when the mark is placed and refreshed on every fixed tick while the target is still alive. The loop then sorts marks into live and lost. A live mark refreshes its position, counts down, and continues while time remains. A lost mark skips the countdown and falls through to the same pulse and `BlastAttack` code. The blast code now reads `mark.position` in both cases, so there is one detonation path instead of a copy for the early case. I considered detonating at the dead body's current transform, but that fails when the `HurtBox` has been destroyed. Using the last position seen while alive covers every case the same way. `MarkTarget` also returns early for a null target. Previously such a mark was dropped on the first tick without any effect, so nothing observable changes. Refusing it up front simply avoids storing a position we can't read.

The blast itself keeps its settings: `mark.damage` as fixed at placement, 10m radius, no falloff, `Shock5s` plus `Electrical` with the `Utility` source, `NeverHitSelf`, and crit rolled at detonation. Mark blasts still charge the surge meter the same way. The body-death branch that clears all marks before the loop is untouched, so a dead Seven still detonates nothing.

One new interaction is chaining. A blast that kills another marked enemy now sets off that enemy's mark as well. If that mark sits at a lower index, it goes off later in the same pass. If it sits at a higher index, it goes off on the next tick. This is bounded, because each mark detonates at most once and is then removed. Remarking a target still adds a separate mark, as before.

For example, with `body.damage` at 12 a mark stores 48 damage. If the marked enemy dies 0.5s later, the current code removes the mark and nothing happens. With the change, a 48-damage, 10m blast fires that tick at the spot where the enemy was on the previous tick. A target that survives the full two seconds behaves as today, except that the position is taken on the detonating tick before the countdown, which is the same transform read. A test should check three things: a killed target produces exactly one blast at its last live position, a destroyed `HurtBox` does the same, and a mark whose body died is still discarded without a blast.

@@ -27,9 +27,9 @@
 	{
 		/// <summary>
 		/// remaining counts down in seconds; damage is fixed when the mark is placed, not when it
-		/// detonates.
+		/// detonates. position follows the target while it is alive and is where the blast lands.
 		/// </summary>
-		sealed class Mark { public HurtBox target; public float remaining, damage; }
+		sealed class Mark { public HurtBox target; public Vector3 position; public float remaining, damage; }
 		readonly List<Mark> marks = new List<Mark>();
 		readonly BurstLimiter burstLimiter = new BurstLimiter();
 		readonly SevenSurgeMeter surge = new SevenSurgeMeter();
@@ -45,7 +45,11 @@
 		/// and the meter starts empty on re-enable.
 		/// </summary>
 		void OnDisable() { GlobalEventManager.onServerDamageDealt -= OnDamage; surge.Reset(); }
-		internal void MarkTarget(HurtBox target) { marks.Add(new Mark { target = target, remaining = 2f, damage = 4f * body.damage }); }
+		internal void MarkTarget(HurtBox target)
+		{
+			if (!target) return;
+			marks.Add(new Mark { target = target, position = target.transform.position, remaining = 2f, damage = 4f * body.damage });
+		}
 		void OnDamage(DamageReport report)
 		{
 			// Only live, non-rejected, positive damage that this body deals to another team
@@ -118,10 +122,16 @@
 			for (int i = marks.Count - 1; i >= 0; i--)
 			{
 				var mark = marks[i];
-				if (!mark.target || !mark.target.healthComponent || !mark.target.healthComponent.alive) { marks.RemoveAt(i); continue; }
-				mark.remaining -= Time.fixedDeltaTime;
-				if (mark.remaining > 0f) continue;
-				Vector3 position = mark.target.transform.position;
+				// A target that dies or disappears early sets its mark off at once, at the spot it
+				// was last seen alive, so the blast still reaches whatever stood around it.
+				bool lost = !mark.target || !mark.target.healthComponent || !mark.target.healthComponent.alive;
+				if (!lost)
+				{
+					mark.position = mark.target.transform.position;
+					mark.remaining -= Time.fixedDeltaTime;
+					if (mark.remaining > 0f) continue;
+				}
+				Vector3 position = mark.position;
 				Electricity.Pulse(position, 2f);
 				// The blast hits everything within 10m at full mark damage, with no falloff, and
 				// never hits this body.
